Pieces can only be moved relative to where they already are. To snap a piece to a known spot, such as a grid cell or a saved position, a caller has to work out the offset from the current destination first. Add a way to place a piece directly at a given position. Its collision should follow it, and it should reject the same out-of-range positions that construction rejects.

Today the only way to move a piece after construction is AdjustDestination(x, y). It adds the two offsets to destination and, when Collision is not null, rebuilds the collision at the new destination with the current rotation. That suits dragging or nudging. It is awkward when the target is absolute, because the caller has to read destination, subtract, and hand back the difference. Assigning the public destination field directly is worse: it moves the sprite that Draw renders but leaves Collision at the old spot. The piece then draws in one place and collides in another.

I want a single call that takes an absolute Vector2. It should do what AdjustDestination does to the collision: rebuild it with destination, sprite.sourcerect and rotation. Rebuilding rather than nudging the old collision matches AdjustDestination. It also means a rotation changed only through AdjustRotation reaches the collision here too. The method should be virtual like the other setters, so subclasses that override AdjustDestination can also hook absolute placement. I considered routing it through AdjustDestination by computing the offset. That would drag in any subclass override of the relative move, so instead I repeat the short collision rebuild.

The position constructor refuses positions where X or Y is below -32f, so it makes sense for absolute placement to refuse them too, with the same plain Exception. AdjustDestination has no such check and I leave it that way. The check runs before anything is assigned, so a rejected call leaves destination and Collision exactly as they were. A piece built with the parameterless constructor has a null Collision, so it only gets its destination set. The null check also skips the sprite.sourcerect access, so a null sprite does no harm there.

Some examples. Take a piece with collision at destination (300, 150). To put it at (400, 100) today, a caller passes AdjustDestination(100, -50). With the new call it passes (400, 100) directly. destination becomes (400, 100) and Collision is rebuilt there with the current rotation. Passing (-40, 10) throws, because -40 is below -32f, and the piece stays at (300, 150). Passing (-32, -32) is accepted, since the comparison is strictly less than.

Nothing existing changes behaviour. The header comment lists the members that keep collision in step, so it needs to name the new one as well. A test should cover four cases. The first is that destination and Collision move to the exact position given. The second is that a rotation set through AdjustRotation shows up in the rebuilt collision. The third is that a piece without collision only moves. The last is that an out-of-range position throws and leaves the piece untouched.

@@ -1,8 +1,8 @@
 /*
  * Places a sprite in a 2D level with a position, rotation, scale and tint. It can be backed by a
- * Level2DCollision sized from the sprite's source rectangle. SetRotation and AdjustDestination
- * keep that collision in step, and Draw renders the sprite at its destination offset by the
- * sprite's origin.
+ * Level2DCollision sized from the sprite's source rectangle. SetRotation, AdjustDestination and
+ * SetDestination keep that collision in step, and Draw renders the sprite at its destination
+ * offset by the sprite's origin.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -104,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Places the piece at an absolute position. Like the position constructor, a position more
+        /// than 32 units left of or above the origin throws, and the piece is left unchanged.
+        /// Collision, when present, is rebuilt at the new position with the current rotation.
+        /// </summary>
+        public virtual void SetDestination(Vector2 position)
+        {
+            if (position.X < -32f || position.Y < -32f)
+            {
+                throw new Exception();
+            }
+            destination = position;
+            if (Collision != null)
+            {
+                Collision = new Level2DCollision(destination, sprite.sourcerect, rotation);
+            }
+        }
+
         public float Scale
         {
             get
